The setup view model tells the host when the troubleshooting page opens, but never when it closes. There are three ways back to the main page: the toggle, the page's own return after a submit, and Reset. None of them is announced. The view also cannot bind to whether troubleshooting is showing without comparing page objects. The host needs a close signal that fires exactly once for each real close, whatever caused it, and the view needs a bindable "troubleshooting is open" state. Existing events, notices and page order must behave as they do today.

Today the page state of this view model lives in one place, the `SelectedPageViewModel` property, but three different code paths write it. The toggle command's private method switches in either direction. The handler on `TroubleshootingPageViewModel.MainPageRequested` sets the success notice and then selects the main page. `Reset` clears the notice and selects the main page. Only the opening branch of the toggle raises an event: it clears the notice, resets the troubleshooting form and raises `TroubleshootingOpen`. Every way out of the troubleshooting page is silent.

That asymmetry is the cause of the gap. A host that listens to `TroubleshootingOpen` can count openings, but it has no matching signal to learn that the user has left. Tests already hook `TroubleshootingOpen` and `Launch` with counters, so a close event that can be counted the same way fits the existing pattern. The view has a related problem. It can only know whether troubleshooting is showing by comparing `SelectedPageViewModel` with `TroubleshootingPageViewModel`, which is awkward in a binding and ties the view to object identity.

I could raise a new close event in each of the three places that select the main page. That would repeat the same few lines three times, and each copy would need its own check for whether the troubleshooting page was showing at all. `Reset` is the clearest case: it runs whether or not troubleshooting is open, and raising a close when nothing was open would be wrong. Instead I route every page switch through two private methods. `ShowTroubleshootingPage` holds the opening sequence as the toggle has it today, with the flag added before the event, and `ShowMainPage(bool showSuccessNotification)` holds the way back. The toggle, the `MainPageRequested` handler and `Reset` all call these, so the rules for notices, flags and events are written once.

For the view I add `IsTroubleshootingPageOpen`, a bool with a private setter that goes through `SetProperty` like the other properties here. I give it its own backing field rather than deriving it from `SelectedPageViewModel`. A derived getter would need a separate change notification whenever the selected page changes, and the only notifying mechanism this class uses is `SetProperty` on a field. With a real field, the flag changes notify in the same way as `ShowSuccessNotification` and `CanClose`. The field defaults to false, which matches the constructor selecting the main page on the field directly. I extend that constructor comment so the pairing is stated.

The toggle now tests `IsTroubleshootingPageOpen` instead of comparing `SelectedPageViewModel` with `MainPageViewModel`. Every switch now goes through the two helpers, and each sets both the page and the flag, so the two conditions are equivalent. The flag reads more plainly.

`ShowMainPage` keeps the ordering the constructor comment promises: the notice is set before the page switch, so the main page appears with the notice already in place. After setting the notice it returns early if troubleshooting is not open. Otherwise it selects the main page, clears the flag, and raises `TroubleshootingClose`. The event comes last so that a handler sees the new page and the flag already settled. The opening path is ordered the same way: page, then flag, then `TroubleshootingOpen`.

The early return covers a real edge case. The submit is asynchronous, so a user can toggle back to the main page while it is still running, and the submit then finishes and requests the main page with `true`. Today the handler sets the notice to true and reassigns the page, which is already selected. Under the new lines the notice still becomes true, but no second close is raised, because the close already happened when the user toggled back. If the user has reopened troubleshooting before the late submit finishes, the flag is true, so the request closes the page and raises the event once. That matches what the user sees.

The toggle-back path now passes `false` for the notice, where before it left `ShowSuccessNotification` untouched. I checked that this changes nothing. While troubleshooting is open the notice is always false: opening clears it, and the only paths that can set it to true or otherwise touch it, the submit's return and `Reset`, leave the page at the same moment. Writing false over false raises no change through `SetProperty`.

`Reset` keeps its order of progress, main page and troubleshooting resets, and then calls `ShowMainPage(false)` in place of its last two assignments. The observable difference is the intended one: resetting while troubleshooting is open now raises `TroubleshootingClose` once and flips the flag to false. Resetting while already on the main page raises nothing. `Dispose` stays as it is; tearing down the window is not a user leaving the page, and raising events during disposal would only invite handlers to touch a dead view.

Some examples. Start on the main page, execute the toggle, then await a successful `SubmitAsync`. Today the host counts one open and nothing else, `SelectedPageViewModel` is the main page and `ShowSuccessNotification` is true. Under the new lines the open count is one and the close count is one. `IsTroubleshootingPageOpen` went true and then false, and the notice is still true when the close handler runs. Second case: toggle open, then call `Reset`. Today that produces one open and no other signal. Afterwards there is one open, one close, the flag is false and the notice is false. Calling `Reset` again then adds nothing.

The header comment describes how pages switch and which events are passed on. I rewrite it to say that every switch goes through one place that keeps the flag and the two events in step. I also shorten the comment in the toggle, since the opening details move into `ShowTroubleshootingPage`, where they keep their explanation. The comment on the `MainPageRequested` handler stays true, because the helper it calls still sets the notice first.

Nothing that callers use today changes shape. `TroubleshootingOpen`, `Launch`, `ShowSuccessNotification`, `SelectedPageViewModel` and the toggle command keep their names and semantics, and the constructor signature is untouched. The new members are public on the class. If the host reaches this view model through `ISetupViewModel`, the interface probably needs the close event added before the engine can subscribe, but that belongs to a separate step.

Tests should count both events through one full round of toggle open and toggle back, with the result one and one. A successful submit should give one close, with the notice true and the flag false. `Reset` while open should give one close, and `Reset` on the main page none. A late submit after toggling back should give no second close. A PropertyChanged listener should see `IsTroubleshootingPageOpen` change exactly once per switch.

@@ -1,9 +1,12 @@
 /*
  * Root view model of the setup window. It builds one shared ProgressViewModel and the main and
- * troubleshooting page view models, and it switches the displayed page between them. Page events
- * are passed on: the main page's Launch is forwarded as Launch, and the troubleshooting page's
- * request to return selects the main page with or without a success notice. EnableLaunch,
- * DisableLaunch and Reset let callers drive the page state from outside.
+ * troubleshooting page view models, and it switches the displayed page between them. Every page
+ * switch goes through one place, which keeps IsTroubleshootingPageOpen in step with the selected
+ * page and raises TroubleshootingOpen or TroubleshootingClose whenever the troubleshooting page
+ * is entered or left, whatever the cause. Page events are passed on: the main page's Launch is
+ * forwarded as Launch, and the troubleshooting page's request to return selects the main page
+ * with or without a success notice. EnableLaunch, DisableLaunch and Reset let callers drive the
+ * page state from outside.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +20,7 @@
         private IPageViewModel _selectedPageViewModel;
         private bool _canClose = true;
         private bool _showSuccessNotification;
+        private bool _isTroubleshootingPageOpen;
 
         public SetupViewModel(ISetupContext context)
         {
@@ -31,14 +35,12 @@
             // The flag is true only after a successful submit. It is set before the page switch,
             // so the main page appears with the notice already in place.
             TroubleshootingPageViewModel.MainPageRequested += showSuccessNotification =>
-            {
-                ShowSuccessNotification = showSuccessNotification;
-                SelectedPageViewModel = MainPageViewModel;
-            };
+                ShowMainPage(showSuccessNotification);
             ToggleTroubleshootingPageCommand = new DelegateCommand(ToggleTroubleshootingPage);
 
             // Set on the field directly, because nothing is bound during construction and no
-            // notification is needed.
+            // notification is needed. The troubleshooting page starts closed, which matches the
+            // false default of _isTroubleshootingPageOpen.
             _selectedPageViewModel = MainPageViewModel;
         }
 
@@ -70,17 +72,27 @@
             private set => SetProperty(ref _selectedPageViewModel, value);
         }
 
+        public bool IsTroubleshootingPageOpen
+        {
+            get => _isTroubleshootingPageOpen;
+            private set => SetProperty(ref _isTroubleshootingPageOpen, value);
+        }
+
         public event Action Launch;
 
         public event Action TroubleshootingOpen;
+
+        // Raised each time the troubleshooting page is left: by the toggle, by the page's own
+        // request to return, or by Reset. It is not raised when the main page is already shown.
+        public event Action TroubleshootingClose;
 
         public void Reset()
         {
             ProgressViewModel.Reset();
             MainPageViewModel.Reset();
             TroubleshootingPageViewModel.Reset();
-            ShowSuccessNotification = false;
-            SelectedPageViewModel = MainPageViewModel;
+            // Leaving the troubleshooting page here counts as closing it, like any other way back.
+            ShowMainPage(false);
         }
 
         public void EnableLaunch(string title, string description)
@@ -105,19 +117,43 @@
 
         private void ToggleTroubleshootingPage()
         {
-            // Opening from the main page clears the notice and resets the troubleshooting form
-            // before showing it, then raises TroubleshootingOpen. From the troubleshooting page,
-            // the toggle returns to the main page.
-            if (SelectedPageViewModel == MainPageViewModel)
+            // From the main page the toggle opens troubleshooting; from the troubleshooting page
+            // it returns to the main page without a notice.
+            if (IsTroubleshootingPageOpen)
             {
-                ShowSuccessNotification = false;
-                TroubleshootingPageViewModel.Reset();
-                SelectedPageViewModel = TroubleshootingPageViewModel;
-                TroubleshootingOpen?.Invoke();
+                ShowMainPage(false);
+                return;
+            }
+
+            ShowTroubleshootingPage();
+        }
+
+        private void ShowTroubleshootingPage()
+        {
+            // Opening clears the notice and resets the troubleshooting form before showing it,
+            // then raises TroubleshootingOpen once the page and the flag are settled.
+            ShowSuccessNotification = false;
+            TroubleshootingPageViewModel.Reset();
+            SelectedPageViewModel = TroubleshootingPageViewModel;
+            IsTroubleshootingPageOpen = true;
+            TroubleshootingOpen?.Invoke();
+        }
+
+        private void ShowMainPage(bool showSuccessNotification)
+        {
+            // The notice is set before the page switch, so the main page appears with it in
+            // place. When the main page is already selected, for example because a submit
+            // finished after the user had toggled back, only the notice changes and no close is
+            // raised a second time.
+            ShowSuccessNotification = showSuccessNotification;
+            if (!IsTroubleshootingPageOpen)
+            {
                 return;
             }
 
             SelectedPageViewModel = MainPageViewModel;
+            IsTroubleshootingPageOpen = false;
+            TroubleshootingClose?.Invoke();
         }
     }
 }
